Code that works on the current selection almost always wants the objects, but the database manager only hands back their ids. Each caller then has to loop over the array and open every id itself, and that loop gets repeated wherever a selection is read. Please make it possible to get the current selection directly as opened objects, with or without a class filter, and to open an array of ids that a caller already holds. Order should match the ids, and an empty selection should give an empty array. Existing calls must behave exactly as they do now.

DatabaseManager has two jobs that meet in practice: it opens one filer object from one id, and it reads the current selection as an array of ids. Nothing joins the two. The single-id Open forwards to the overload with a mode and passes FilerObject.eOpenMode.kNormal, and both short forms of GetModelObjectIds end in an out array of ids. Whoever wants the objects has to write the step in between.

That step is common in the program. The steel connection code reads ids through GetModelObjectIds with a filter in several places, and it also calls Open on single ids, often followed by a cast to a concrete type. The need is therefore for a joined operation in the class that already owns both halves, not for another helper in each consumer.

I split it into two pieces. OpenObjects takes an array of ids and returns a FilerObject array, and GetModelObjects reads the selection and passes the ids to OpenObjects. The first piece is useful alone, because a caller may hold ids that never came from a selection. The second comes in the same two short forms as GetModelObjectIds, one without a filter and one with a ClassTypeFilter, so someone who knows the id calls can guess the object calls.

I considered making the array version another overload of Open, and the object version another overload of GetModelObjectIds. The second would be misleading, since the name promises ids. The first would widen an overload set that every caller relies on, and a literal null argument could become ambiguous if ObjectId turns out to be a reference type. Separate names avoid both concerns and leave overload resolution for existing calls as it is. I also leave out a mode argument: OpenObjects goes through the single-id Open, so everything opens with kNormal, and a caller who needs another mode still has the overload that takes one.

Take a selection of three objects with ids a, b and c. Today GetModelObjectIds(out ids) gives the array a, b, c, and the caller writes a loop with three Open calls to reach the objects. With the new code GetModelObjects(out objects) gives an array of length 3 in which objects[0] is the result of Open(a), objects[1] of Open(b) and objects[2] of Open(c). If nothing is selected, the ids come back as an empty array, not null, as the comment in the unfiltered method says. The loop in OpenObjects then runs zero times and the caller receives a FilerObject array of length 0.

Position matters more than tidiness here. If the single-id Open yields null for some id, the null stays in its slot. Dropping it would shift the later entries and break the pairing between ids[i] and the result, and it would also hide that something could not be opened. If Open throws for one id, the exception passes straight through and no partial array is returned, just as a hand-written loop without a handler would behave. I add no handling of my own, because what Open does with a bad id is its own decision.

The filtered GetModelObjects calls the two-argument GetModelObjectIds instead of the three-argument one, so the choice of passing null for the last argument stays in one place. The filter may be null there too, which is what lets the unfiltered form simply pass null along. Since GetModelObjects has only one form with two parameters, that null is not ambiguous. I also add a short remark on the class saying that the selection can be read either way, so that a reader who finds the id calls first learns about the other.

A test should pin down that the object array has the same length as the id array for the same selection, and that each entry matches what Open returns for the id at that index. It should also cover an empty id array giving an empty result, and a filter giving the same set through both routes. The selection cases probably need a running host with a model open, while the empty array case for OpenObjects touches no database and can be checked more cheaply.

@@ -12,6 +12,8 @@
 /// <summary>  
 /// Manager class for a database. 
 /// </summary>
+/// <remarks> The current selection can be read as ids or as opened objects.
+/// </remarks>
 public partial class DatabaseManager
 {
     /// <summary>  
@@ -24,6 +26,22 @@
             // Opens the object with kNormal mode. Use the overload with a mode argument to open it
             // any other way.
             return Open(id, FilerObject.eOpenMode.kNormal);
+        }
+
+
+    /// <summary>  
+    /// Opens several filer objects in one call.
+    /// </summary>
+    /// <param name = "ids">[IN] ids of the filer objects to be opened</param>
+    /// <returns>FilerObject array, in the order of the ids</returns>
+        static public FilerObject[] OpenObjects(Autodesk.AdvanceSteel.CADLink.Database.ObjectId[] ids)
+        {
+            // Every id keeps its position: entry i is whatever Open returns for ids[i].
+            FilerObject[] objects = new FilerObject[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                objects[i] = Open(ids[i]);
+
+            return objects;
         }
 
 
@@ -54,6 +72,19 @@
         }
 
 
+    /// <summary>  
+    /// Retrieves current selection as opened objects
+    /// </summary>
+    /// <param name = "objects">[OUT] an array of FilerObject .</param>
+    /// <remarks> If nothing was selected it returns an empty array.
+    /// </remarks>
+        static public void GetModelObjects(out FilerObject[] objects)
+        {
+            // Passes a null filter, so no class filtering is applied.
+            GetModelObjects(out objects, null);
+        }
+
+
 
     /// <summary>  
     /// Retrieves current selection
@@ -71,6 +102,23 @@
         }
 
 
+    /// <summary>  
+    /// Retrieves current selection as opened objects
+    /// </summary>
+    /// <param name = "objects">[OUT] an array of FilerObject, in the order of the selected ids.</param>
+    /// <param name = "pFilter">[IN] Filter for selection</param>
+    /// <remarks> If nothing was selected it returns an empty array.
+    /// </remarks>
+        static public void GetModelObjects(out FilerObject[] objects,
+                                               ClassTypeFilter pFilter)
+        {
+            // The filter may be null. The objects are opened with kNormal mode.
+            Autodesk.AdvanceSteel.CADLink.Database.ObjectId[] ids;
+            GetModelObjectIds(out ids, pFilter);
+            objects = OpenObjects(ids);
+        }
+
+
 }
 
 
